A file can report the size of the run of extents at its end, but there is no matching way to get the size of the run at its start. Allocation code that checks where one file ends against where the next begins needs the leading size too. Please add that, with the same choice between just the first extent and the whole contiguous leading run.

GetLastExtentSize answers one question about the back of the extent list. With continuous false it returns the last extent's ExtentLength. With continuous true it walks backwards and keeps adding lengths while each earlier extent's LBN plus ExtentSector equals the LBN of the extent after it. The allocation steps use it on the previous file when checking the boundary between files, alongside GetLastLBN. The front of the list has only GetTopLBN, which gives a block number, not a size. Code that wants to check the other side of the same boundary, the leading run of the next file, would have to rebuild the walk itself using GetExtent and NumOfExtents.

I want a GetFirstExtentSize(bool continuous) that mirrors the existing method from the other end. A more general "run size from index i in direction d" helper is possible, but it would change the shape of a method callers already use. Only one caller-facing gap exists, and a plain counterpart reads the same way as GetTopLBN next to GetLastLBN. With continuous false it returns GetExtent(0)'s length. With continuous true it loops forward from index 0 up to m_nNumOfExtents. It stops at the first extent whose LBN differs from the previous extent's LBN plus ExtentSector. The contiguity test is the same one GetLastExtentSize uses, seen from the other side. Like that method, it does not compare layers. Its doc comment says so, so the two stay consistent.

Edge cases follow from GetExtent. With no extents, GetExtent(0) returns null because 0 is not below m_nNumOfExtents. The non-continuous branch therefore yields 0, and the forward loop never runs, so it yields 0 as well. A single extent gives its own length in both modes. The loop is bounded by m_nNumOfExtents, so GetExtent never returns null inside it. The first comparison happens only once a previous extent exists. The class header already says the size helpers read from either end of the list, which is only half true today. I am rewording it so it names the first and last runs explicitly. GetLastExtentSize itself is untouched, so existing callers get the same values.

Take two extents: (LBN 100, 10 sectors, length 20480) then (LBN 110, 5 sectors, length 10240). Today only the tail is available: GetLastExtentSize(true) gives 30720 and GetLastExtentSize(false) gives 10240. Under the new method, GetFirstExtentSize(true) gives 30720 because 100 + 10 equals 110, and GetFirstExtentSize(false) gives 20480. If the second extent sits at LBN 120 instead, GetFirstExtentSize(true) stops after the first extent and returns 20480, while GetLastExtentSize(true) returns 10240.

A test should pin down the empty list (0 in both modes), a single extent, a fully contiguous pair, and a gapped pair. It should also cover three extents where only the first two touch, expecting the sum of those two. Finally, it should confirm that extents on different layers with touching LBNs are still summed, matching the documented behaviour of the tail method.

@@ -3,7 +3,8 @@
  * and optional clip information. When no clip info object is present, the clip-related properties
  * return fixed defaults and their setters do nothing. When clip info is present, Init checks that
  * the IMF folder exists and then loads the recording rate through ReadRecordingRate. Extents are
- * appended in order, and the LBN and size helpers read them from either end of that list.
+ * appended in order. The LBN helpers read them from either end of that list, and the size helpers
+ * report the first or last extent, or the contiguous run at the start or end of the list.
  */
 using System;
 using System.Collections;
@@ -308,6 +309,41 @@
 			return nSize;
 		}
 
+		/// <summary>
+		/// Counterpart of GetLastExtentSize for the front of the list. If not continuous, this returns
+		/// the first extent's length. If continuous, it walks forwards, summing lengths while each
+		/// extent starts exactly where the previous one ends (LBN + ExtentSector). Example: (LBN 100,
+		/// 10 sectors, 20480) then (LBN 110, 5 sectors, 10240) gives 30720. If the second were at
+		/// LBN 120, the result is 20480. Layers are not compared, and no extents gives 0.
+		/// </summary>
+		public Int64 GetFirstExtentSize(bool continuous) {
+
+			Int64 nSize = 0;
+
+			if(!continuous) {
+				CExtent pExtent = this.GetExtent(0);
+				if(pExtent != null)
+					nSize = pExtent.ExtentLength;
+				return nSize;
+			}
+
+			CExtent pPrevExtent = null;
+			CExtent pCurExtent;
+
+			for(int i = 0; i < m_nNumOfExtents; i++) {
+				pCurExtent = this.GetExtent(i);
+				if(pPrevExtent != null) {
+					if(pPrevExtent.ExtentSector + pPrevExtent.LBN != pCurExtent.LBN) {
+						break;
+					}
+				}
+				pPrevExtent = pCurExtent;
+				nSize += pCurExtent.ExtentLength;
+			}
+
+			return nSize;
+		}
+
 		public uint GetTopLBN() {
 			CExtent pExtent = this.GetExtent(0);
 			if(pExtent != null) {
